The rules for native callbacks are scattered and partly repeated. The calling convention is written out separately on every call that registers or clears a callback and on both delegate types, though these must agree in a 32-bit process. The rule about keeping a delegate reachable sits on one registration call and is half restated on another. Notes on the shared import settings are attached to the audio coefficient call, which they do not describe. State the callback convention and rules once, and put the shared notes where they belong. Signatures, export names and runtime behaviour must stay exactly as they are.

The callback part of this class has two halves that depend on each other. Calls such as SetHotplugCallback and SetReceivedCallbackJson hand a delegate to native code, and the delegate types HotplugCallback and InvokedCallback describe how native code calls back. Each import and each delegate attribute spells out CallingConvention.Cdecl for itself. That makes eight separate literals: six on the imports that set or unset a callback and two on the delegates. Nothing in the code says they belong together.

The values are correct today, so this is not a bug fix. The weakness is that someone adjusting the convention could change one attribute and miss its partner, and the compiler would accept it. On x64 the slip stays hidden, because there is only one native convention. In a 32-bit process, suppose HotplugCallback became StdCall while native code still invoked it as Cdecl. The single string argument is a four-byte pointer; the callee would pop those four bytes and the caller would pop them again, leaving the stack pointer off by four after each notice.

The comments have the same problem. The full explanation of delegate lifetime sits on SetHotplugCallback, SetReceivedCallbackJson points to it and then restates part of it, and InvokedCallback describes its marshaling by reference to HotplugCallback without mentioning lifetime at all. A reader starting from the delegate type, the natural place to look when writing a handler, does not learn that the object must be kept reachable. The note on shared import settings is attached to AudioCoefficient, so editor help for that method talks about conventions and last-error capture instead of the method.

I want one private constant, CallbackConvention, holding CallingConvention.Cdecl and used by all eight callback attributes. An enum member is a compile-time constant, so a const of that type is legal as an attribute argument, just as LibraryName already is. The delegates are nested in the same class, so their attributes can refer to the private name without anything becoming visible to callers. The constant takes over the part of the misplaced comment that explains what Cdecl means in practice.

I considered a constant for every import in the class. It would work, but it touches every declaration for much less benefit. A parameterless call has no arguments to pop, and an ordinary outgoing call has no managed counterpart whose attribute must agree with it. The callback group is where managed code states the convention for both directions, so I limit the constant to that group and name it accordingly. Its comment says the remaining imports name Cdecl directly, so nobody assumes that changing it changes everything.

I also considered merging the two delegate types, since both take one string and return nothing. That would break callers: the program assigns handlers to MouseInterop.HotplugCallback in one manager and to MouseInterop.InvokedCallback in another, and passes them to the matching registration calls. The types therefore keep their names and signatures and share only the convention and the documented contract. I leave SetLastError = false in place on the callback imports too; it is redundant with the default, but dropping it from just these six would create a new inconsistency.

For the comments, the lifetime rule moves to HotplugCallback, because it is a property of the delegate object rather than of one registration. SetHotplugCallback then only points there and still mentions that DeviceHotplugManager satisfies the rule with a GCHandle. SetReceivedCallbackJson points to the same place and keeps its remark about returning an int. InvokedCallback states that it shares the convention, the string conversion and the lifetime rule. The last-error explanation goes into the class summary, worded so that it also holds for the one call that returns void.

A concrete call shows that nothing shifts. SetHotplugCallback(new[] { 4660 }, 1, callback) currently passes a pointer to one int, the count 1 and a function pointer, under Cdecl and without saving the last error. With the constant, the attribute carries the same Cdecl value and the same false, so the same three arguments go out the same way. Likewise, if native code sends the ANSI text "abc" to an InvokedCallback, the handler receives a new managed string "abc" both before and after.

The edge cases are mostly about what must not move. The EntryPoint strings stay character for character, including the difference between set_recv_callback and set_recv_callback_json, since each names its own export. The constant is private, so it adds nothing to the public surface. The unset calls still free no managed handle, and the comments on them stay true as they stand. AudioCoefficient ends up without a summary, which is better than one about something else.

A test needs neither the native module nor a device. Reflection can read the DllImportAttribute of the six callback methods and check that CallingConvention is Cdecl, SetLastError is false and EntryPoint is the expected export. It can also read UnmanagedFunctionPointerAttribute on both delegate types and check that its convention equals that of the imports. The equality is the assertion worth having, because it fails if someone later puts a different literal on only one side.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Holds no state. The native module is loaded on the first call to any declaration, not when
     /// the class is first referenced. A missing file or export therefore shows up at call time as
-    /// DllNotFoundException or EntryPointNotFoundException.
+    /// DllNotFoundException or EntryPointNotFoundException. Every import sets SetLastError to
+    /// false, so the marshaler does not save the thread's last Win32 error after a call, and
+    /// Marshal.GetLastWin32Error says nothing about these functions. The returned int, where there
+    /// is one, is the only result channel.
     /// </summary>
     public class MouseInterop
     {
@@ -26,12 +29,13 @@
         private const string LibraryName = @"Libs\Mouse\Iton_HIDMOU_Com_x64.dll";
 
         /// <summary>
-        /// All declarations share these settings. On x64 there is a single native calling
+        /// Shared by the imports that set or unset a callback and by the delegate types that native
+        /// code invokes, so both directions always agree. On x64 there is a single native calling
         /// convention, so Cdecl only has an effect in a 32-bit process, where it makes the caller
-        /// pop the arguments. With SetLastError false the marshaler does not save the thread's last
-        /// Win32 error after the call. Marshal.GetLastWin32Error therefore says nothing about these
-        /// functions, and the returned int is the only result channel.
-        /// </summary>
+        /// pop the arguments. The remaining imports name Cdecl directly.
+        /// </summary>
+        private const CallingConvention CallbackConvention = CallingConvention.Cdecl;
+
         [DllImport(LibraryName, EntryPoint = "audio_coefficient",
             CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
         public static extern int AudioCoefficient();
@@ -322,22 +326,22 @@
         /// <summary>
         /// This is the only declaration here that returns nothing, so no outcome of the
         /// registration comes back to the caller. vendorList reaches native code as a bare pointer,
-        /// so vendorCount is its only length. The delegate becomes a native function pointer that
-        /// stays valid only while the delegate object is reachable, and the marshaler does not keep
-        /// it alive after this call returns. The caller must hold a reference, as
-        /// DeviceHotplugManager does with a GCHandle; otherwise a later hotplug notice would call
-        /// into a collected delegate.
+        /// so vendorCount is its only length. The callback is subject to the lifetime rule given on
+        /// HotplugCallback, which DeviceHotplugManager meets with a GCHandle.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "set_hotplug_cb",
-            CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+            CallingConvention = CallbackConvention, SetLastError = false)]
         public static extern void SetHotplugCallback(int[] vendorList, int vendorCount, HotplugCallback callback);
 
         /// <summary>
-        /// Cdecl here must match how the native side invokes the pointer, which matters only in a
-        /// 32-bit process. On each call the string parameter is converted from a null-terminated
-        /// ANSI char pointer, the default character set, into a new managed string.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        /// The convention must match how the native side invokes the pointer, which matters only in
+        /// a 32-bit process. On each call the string parameter is converted from a null-terminated
+        /// ANSI char pointer, the default character set, into a new managed string. The native
+        /// function pointer stays valid only while the delegate object is reachable, and the
+        /// marshaler does not keep it alive after the registering call returns. The caller must
+        /// hold a reference; otherwise a later notice would call into a collected delegate.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallbackConvention)]
         public delegate void HotplugCallback(string message);
 
         [DllImport(LibraryName, EntryPoint = "set_key_custom_color",
@@ -368,23 +372,22 @@
         public static extern int SetMacro(int dev_id, int macro_index, int offset, int macrolength, string data);
 
         [DllImport(LibraryName, EntryPoint = "set_recv_callback",
-            CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+            CallingConvention = CallbackConvention, SetLastError = false)]
         public static extern int SetReceivedCallback();
 
         /// <summary>
-        /// The same lifetime rule as SetHotplugCallback applies: the InvokedCallback passed here
-        /// must stay reachable for as long as native code can call it. Unlike the hotplug
-        /// registration, this one returns an int.
+        /// The callback is subject to the lifetime rule given on HotplugCallback. Unlike the
+        /// hotplug registration, this one returns an int.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "set_recv_callback_json",
-            CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+            CallingConvention = CallbackConvention, SetLastError = false)]
         public static extern int SetReceivedCallbackJson(InvokedCallback callback);
 
         /// <summary>
-        /// Marshaled like HotplugCallback: Cdecl invocation and a fresh managed string converted
-        /// from ANSI on every call.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        /// Follows the same contract as HotplugCallback: the same convention, a fresh managed
+        /// string converted from ANSI on every call, and the same lifetime rule.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallbackConvention)]
         public delegate void InvokedCallback(string data);
 
         /// <summary>
@@ -485,11 +488,11 @@
         /// it.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "unset_hotplug_cb",
-            CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+            CallingConvention = CallbackConvention, SetLastError = false)]
         public static extern int UnsetHotplugCallback();
 
         [DllImport(LibraryName, EntryPoint = "unset_recv_callback",
-            CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+            CallingConvention = CallbackConvention, SetLastError = false)]
         public static extern int UnsetReceiveCallback();
 
         /// <summary>
@@ -497,7 +500,7 @@
         /// SetReceivedCallbackJson.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "unset_recv_callback_json",
-            CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+            CallingConvention = CallbackConvention, SetLastError = false)]
         public static extern int UnsetReceiveCallbackJson();
     }
 }
